Fixing a filter in the filter dialog means removing it and rebuilding it from scratch in the three boxes, even when only the value or the operation is wrong. Picking a filter in the list should load it back into the boxes, and there should be a "Zmień" button that writes the adjusted filter back in place. Cancel must still leave the caller's filters untouched.

Today the dialog offers only two edits on the list. Dodaj appends a new SingleFiltrOperation built from the column, operation and value boxes. Usuń removes the entry at filtersList.SelectedIndex. Selecting an entry does nothing besides enabling removal. A typo in the value, or Equal where another operation was meant, therefore costs a removal and a full re-entry. The re-entered filter also goes to the end of the collection, so the order the user built is lost.

I want two things. First, a handler on filtersList.SelectedIndexChanged that copies the selected filter's ColumnName, Operation and ColumnValue back into the boxes. Second, a Zmień button that replaces the entry at the selected index with a filter built from the boxes. I could change the properties of the selected object in place. I avoid that because the Filters setter copies only the collection: the elements are still the caller's objects, which DataOrg hands in through ff.Filters = this.filtrCollection. Mutating one would reach the caller's list even after Cancel. So the button assigns a fresh object through the collection's indexer. FiltrCollection is probably a List subclass, since it already offers AddRange and RemoveAt. I also thought about loading the filter only on double-click, but plain selection is what Usuń already relies on, so the two buttons now share one gesture.

The order inside the selection handler matters. Setting columnCombo.SelectedItem fires OnColumnChanged, which clears and refills valueCombo, so the value text must be set after the column. A filter can name a column the table no longer has. In that case columnCombo is left alone, since a DropDownList cannot show a name outside its items, and the check uses Items.Contains against the column-name strings. ColumnValue goes through Convert.ToString so an empty or missing value becomes an empty string. RefreshList clears the ListBox, which raises SelectedIndexChanged with nothing selected. The handler returns early in that case, so the boxes keep what the user typed. After a replace I reselect the same index. That reloads the same values and leaves the entry ready for another correction or for Usuń.

Nothing else has to change for callers. The Filters getter still returns the edited copy, and ShowOnlyNew is untouched by the new paths. To keep the change to the constructor block and the handlers, the button stays a constructor local added with Controls.Add; no other code needs to reach it.

Here is an example with a table that has columns Nazwa and Kwota, and filters [Nazwa Equal "Jan", Kwota Equal "10"]. Today, turning the second filter into "100" means selecting it, removing it and adding Kwota Equal "100". The list ends up as [Nazwa…, Kwota…"100"], and only because that entry was last anyway. If the first filter is the one fixed, today it moves to the end. With the new lines, selecting the first entry fills the boxes with Nazwa, Equal and Jan. Typing "Janek" and pressing Zmień gives [Nazwa Equal "Janek", Kwota Equal "10"], with index 0 still selected. A test should pin down that after Zmień followed by Cancel, the caller's original filter object still holds "Jan".

@@ -74,6 +74,14 @@
             removeButton.SetBounds(376, 38, 76, 23);
             removeButton.Text = "Usuń";
             removeButton.Click += new EventHandler(OnRemoveClick);
+            // Choosing a filter in the list puts it back into the boxes, so it can be adjusted and
+            // written back with Zmień instead of being removed and added again.
+            filtersList.SelectedIndexChanged += new EventHandler(OnFilterSelected);
+            Button replaceButton = new Button();
+            replaceButton.SetBounds(376, 67, 76, 23);
+            replaceButton.Text = "Zmień";
+            replaceButton.Click += new EventHandler(OnReplaceClick);
+            Controls.Add(replaceButton);
             onlyNewCheck.SetBounds(8, 196, 250, 21);
             onlyNewCheck.Text = "Tylko nowe wpisy";
             // The handler reads _filters when it runs, so it always updates whichever collection
@@ -125,6 +133,37 @@
             RefreshList();
         }
 
+        /// <summary>
+        /// Loads the selected filter into the column, operation and value boxes.
+        /// </summary>
+        private void OnFilterSelected(object sender, EventArgs e)
+        {
+            // RefreshList clears the list, which leaves nothing selected; the boxes keep their text then.
+            if (!(filtersList.SelectedItem is SingleFiltrOperation)) return;
+            SingleFiltrOperation f = (SingleFiltrOperation)filtersList.SelectedItem;
+            if (columnCombo.Items.Contains(f.ColumnName))
+                columnCombo.SelectedItem = f.ColumnName;
+            operationCombo.SelectedItem = f.Operation.ToString();
+            // Set after the column, because OnColumnChanged refills the value box.
+            valueCombo.Text = Convert.ToString(f.ColumnValue);
+        }
+
+        private void OnReplaceClick(object sender, EventArgs e)
+        {
+            int index = filtersList.SelectedIndex;
+            if (index < 0 || columnCombo.SelectedItem == null) return;
+            // A new object takes the old one's place; the selected one may still belong to the
+            // caller's list, which Cancel must leave untouched.
+            _filters[index] = new SingleFiltrOperation()
+            {
+                ColumnName = (string)columnCombo.SelectedItem,
+                Operation = (FiltrOperation)Enum.Parse(typeof(FiltrOperation), (string)operationCombo.SelectedItem),
+                ColumnValue = valueCombo.Text
+            };
+            RefreshList();
+            filtersList.SelectedIndex = index;
+        }
+
         private void RefreshList()
         {
             filtersList.Items.Clear();
